The formula panel is strict about symbols that users naturally type with a Chinese input method. A weight range must use ≤ for the upper bound, so 0<w<=5 is refused, as are a capital W and full-width digits. A formula such as 2×（w＋1） is refused too. Please accept full-width characters, W, ≦, × and ÷, and <= on the upper side, with their ordinary meaning. Once both entries are valid, the editors should show the standard symbols, including for ＜, which is accepted today but left as typed. Refused text should stay as typed, and spaces inside a formula should stay refused.

ValidData reads the weight range as text and takes it apart by symbol. It splits the trimmed text on a lowercase 'w', expects '<' in the first piece and looks for '≤' in the second. The only alternative spelling it knows is the full-width ＜ on the lower side, which it replaces with '<' in a local string just before splitting that piece.

That single concession shows the need and also its limits. Someone who types with a Chinese input method gets full-width characters easily, and '≤' is on no ordinary keyboard. The upper side nevertheless tests for '≤' alone, and the comment above that test says outright that '<=' is rejected. The most natural keyboard spelling of a closed upper bound is therefore an error.

Take 0<w<=5. The present split on 'w' gives "0<" and "<=5". The first piece passes, but the second contains no '≤', so the range is refused. With 0＜W≤5 the parser does not get even that far: the split looks only for lowercase 'w', yields one piece instead of two, and the range is refused although its meaning is plain.

The formula has the same weakness in another shape. Its trimmed text goes through a character switch that, according to its comment, admits the four operators, parentheses, digits, '.', ',', 'w' and a few letters. In 2×（w＋1） the second character, ×, is already outside that list, so the formula is refused there. The full-width parentheses and plus sign would fail the same way.

I could extend each test where it stands, with one more Contains on the upper side and more cases in the formula switch. That would let variants through without translating them, so every later step, the number parsing included, would need to know them as well. Translating the text once, before any parsing, is simpler: the existing checks then see only the symbols they already understand, and the special handling of ＜ can go.

The translation works character by character. The full-width forms from U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII counterparts, so one subtraction covers digits, operators, parentheses, the full stop, the comma, '＜' and '＝'. After that, a small switch maps 'W' to 'w', '×' to '*', '÷' to '/' and '≦' to '≤'. Because the subtraction comes first, a full-width Ｗ becomes 'W' and then 'w' in the same pass.

The pair '<=' needs more care, because only the range uses it and only on one side. Replacing it everywhere would turn 0<=w≤5 into 0≤w≤5, which has no '<' before the 'w'. At present the first piece of that input is "0<=", which does contain '<' and splits into exactly two pieces, so it gets through the lower-side test. I don't want a more tolerant parser to refuse something that passes now, so the replacement applies only from the first 'w' onward.

That choice means 0<=w<=5 also gets through, with the lower '<=' kept as typed. Whether a lower bound written that way ought to be refused is a separate question about the notation. Deciding it here would change results that nobody has asked to change.

With the new lines, 0<w<=5 becomes 0<w≤5 before the split, giving "0<" and "≤5", and therefore the bounds 0 and 5. 0＜Ｗ＜＝５ ends up as the same text, since ＜＝ first becomes '<=' and then '≤'. The formula 2×（w＋1） becomes 2*(w+1), which consists entirely of characters the switch admits. A strict upper bound such as 0<w<5 still has no '≤' and is still refused.

Accepting the variants for parsing alone is not enough. The row sent to the server is probably filled from these editors, and whatever evaluates the formula later presumably expects plain operators. So once validation has succeeded, ValidData writes the translated text back into both editors. I still have to check that assigning Text on these two editors carries over to the focused row in the way typing does, because the saved value depends on it.

The write-back belongs at the end, just before the method returns true. Done at the start, it would rewrite text that is then refused, and the user would see an error about something they had not typed. It also assigns only when the text actually differs, so a range and formula already in standard symbols raise no change events and cannot make a row look modified. The translation has nothing left to change on its own output, so a second validation writes nothing further.

One visible effect goes beyond newly accepted input. A range typed as 0＜w≤5 passes today and stays as typed, whereas it will now read 0<w≤5 after a successful validation. The same happens to an older band that is loaded into the editors with the full-width sign and then validated. The meaning is identical and the spelling becomes uniform, so I consider this wanted. ValidData is called as a plain yes-or-no check from several handlers of this form, and its signature and return value keep working for them.

Spaces are deliberately left alone. The formula check rejects an inner space, and silently dropping it would turn 1 2*w into 12*w, a different price from a typing slip. The helpers do not trim either: ValidData trims for parsing as it does now, while the write-back translates the untrimmed text, so leading or trailing spaces in an editor are not a reason to rewrite it.

The tests should pin the translation down first: 0<w<=5, 0＜W≦5 and 0<w≤５ all become 0<w≤5, while 0<=w≤5 comes back unchanged. For formulas, 2×（w＋1） becomes 2*(w+1), w÷2 becomes w/2 and 1 2*w keeps its space. On the form itself, a refused entry must leave both editors exactly as typed, a valid variant must leave the standard symbols in them, and a row saved from such an entry must carry the standard text as well.

@@ -3,6 +3,7 @@
  * BaseInfo service into dt_Formulas and the gv_Formulas grid, shows the focused formula in the
  * name, range and formula editors, and validates, saves or deletes them through the saveFormulas
  * call. A range is typed as text such as 0<w≤5 and a formula as an arithmetic expression in w;
+ * variants such as ＜, <=, W or × are read as the standard symbols and rewritten once valid.
  * ValidData parses both and, in mode 1, requires a new band to start where the highest existing
  * band ends. Save and delete refuse to run while the quote grids hold unsaved edits, and each
  * success reloads the grid from the server. The flagFormulas field carries the edit mode that
@@ -54,18 +55,18 @@
                 // The range text must contain exactly one 'w', separating a lower part that
                 // contains '<' from an upper part that contains '≤'. Example: "0<w≤5" splits into
                 // "0<" and "≤5", giving star "0" and end "5".
-                string exp = this.txt_FM_EXPRESSION.Text.Trim();
+                // Variants are translated first, so "0＜W<=5" is parsed as "0<w≤5" as well.
+                string exp = NormalizeRangeText(this.txt_FM_EXPRESSION.Text).Trim();
                 string[] split = exp.Split(new char[] { 'w' });
                 string star = string.Empty, end = string.Empty;
                 if (split.Length == 2)
                 {
-                    if (split[0].Contains("<") || split[0].Contains("＜"))
-                    {
-                        // Full-width ＜ is normalized to ASCII < so both forms parse the same way.
-                        // The split must yield exactly two pieces, so "0<<w≤5" gives three pieces
-                        // and is rejected.
-                        string str1 = split[0].Replace("＜", "<");
-                        string[] str1split = str1.Split(new char[] { '<' });
+                    if (split[0].Contains("<"))
+                    {
+                        // Full-width ＜ has already become ASCII < in NormalizeRangeText. The split
+                        // must yield exactly two pieces, so "0<<w≤5" gives three pieces and is
+                        // rejected.
+                        string[] str1split = split[0].Split(new char[] { '<' });
 
                         if (str1split.Length == 2)
                         {
@@ -94,9 +95,9 @@
                         this.txt_FM_EXPRESSION.Focus();
                         return false;
                     }
-                    // On the upper side only the text after '≤' is used. A side written with '<'
-                    // alone or with '<=' is rejected, so the notation is always open below and
-                    // closed above.
+                    // On the upper side only the text after '≤' is used. '<=' and '≦' have already
+                    // become '≤' in NormalizeRangeText. A side written with '<' alone is rejected,
+                    // so the upper bound always belongs to the band.
                     if (split[1].Contains('≤'))
                     {
                         string[] str2split = split[1].Split(new char[] { '≤' });
@@ -228,7 +229,9 @@
                     // Each character must come from the switch's list: the four operators,
                     // parentheses, digits, '.', ',', 'w' and the letters r, e, x and i. The first
                     // other character, including an inner space, fails the check.
-                    string s = this.txt_FM_TEXT.Text.Trim();
+                    // Full-width characters, 'W', '×' and '÷' are translated before the check, so
+                    // "2×（w＋1）" is checked as "2*(w+1)".
+                    string s = NormalizeSymbols(this.txt_FM_TEXT.Text).Trim();
                     foreach (char c in s)
                     {
                         switch (c)
@@ -311,6 +314,11 @@
 
                 }
             }
+
+            // Only valid input gets here, because every failure has already returned false. The
+            // editors now take over the standard symbols; refused input stays as it was typed.
+            ApplyNormalizedText(this.txt_FM_EXPRESSION, NormalizeRangeText(this.txt_FM_EXPRESSION.Text));
+            ApplyNormalizedText(this.txt_FM_TEXT, NormalizeSymbols(this.txt_FM_TEXT.Text));
 
             return flag;
         }
@@ -776,6 +784,70 @@
             txt_FM_NAME.Properties.ReadOnly = true;
         }
 
+        #region 规范符号
+        /// <summary>
+        /// 将全角字符及等价符号转换为标准符号
+        /// </summary>
+        /// <param name="text">输入内容</param>
+        /// <returns>转换后的内容</returns>
+        private static string NormalizeSymbols(string text)
+        {
+            // Each character is replaced by exactly one character. Spaces are kept, so a formula
+            // such as "1 2*w" is not silently turned into "12*w".
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // The full-width forms U+FF01 to U+FF5E lie 0xFEE0 above their ASCII characters.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                switch (c)
+                {
+                    case 'W': c = 'w'; break;
+                    case '×': c = '*'; break;
+                    case '÷': c = '/'; break;
+                    case '≦': c = '≤'; break;
+                }
+                chars[i] = c;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 将重量范围转换为标准符号
+        /// </summary>
+        /// <param name="text">重量范围</param>
+        /// <returns>转换后的重量范围</returns>
+        private static string NormalizeRangeText(string text)
+        {
+            string result = NormalizeSymbols(text);
+            int index = result.IndexOf('w');
+            if (index < 0)
+            {
+                return result;
+            }
+            // '<=' means '≤' only on the upper side, after the 'w'. The lower side is left alone
+            // because it has to keep its '<'.
+            return result.Substring(0, index) + result.Substring(index).Replace("<=", "≤");
+        }
+
+        /// <summary>
+        /// 将标准符号写回编辑框
+        /// </summary>
+        /// <param name="editor">编辑框</param>
+        /// <param name="normalized">转换后的内容</param>
+        private static void ApplyNormalizedText(TextEdit editor, string normalized)
+        {
+            // Text that is already standard is not assigned again, so it raises no change events.
+            if (editor.Text != normalized)
+            {
+                editor.Text = normalized;
+            }
+        }
+        #endregion
+
         private void btn_LessThan_Click(object sender, EventArgs e)
         {
             // The clicked button's caption is inserted at the caret, so one handler can serve any
